The label colours of a pressable button are read from `LightTextColor` and `DarkTextColor` only once, when the button wakes up. If code changes either colour later, for example to suit a different bomb casing or a menu theme, nothing happens to the label. Worse, a label that should count as light stops being treated as light, so it no longer hides when the lights go out. Callers need a supported way to change the two label colours at runtime. A button that already shows a colour should update its label at once, and callers should be able to ask which colour the button currently shows.

Today `Awake` builds `textColorMap` from `LightTextColor` and `DarkTextColor` and never touches it again. The comment above that code already warns that later changes to those fields do not reach the map. `SetColor` then reads the label colour out of the map, but it decides whether to enable `HideOnLightsChange` by comparing that colour with the current `LightTextColor` field. So the two halves of `SetColor` can disagree as soon as someone writes to the public fields after `Awake`.

Here is a concrete case with the defaults. In `Awake` the map gives red as white. Suppose some code then sets `LightTextColor` to grey and calls `SetColor(ButtonColor.red)`. The label is painted white, because the map is stale. The check `col == LightTextColor` compares white with grey and fails, so `HideOnLightsChange` is disabled. The red button's label now keeps showing in the dark, although it is meant to be the light kind. Without the change to the field, the same call gives a white label with the hiding enabled, which is the intended behaviour. Plain field assignment is therefore a trap, and there is no other way to change the colours.

What is wanted is a single entry point that changes both label colours together, rebuilds the map, and reapplies the label colour if the button already shows one. Rebuilding the map has to happen in two places, `Awake` and this new setter, so I move the dictionary literal into a protected `BuildTextColorMap` method. `Awake` just calls it. The literal keeps the same four entries in the same pairing: blue and red to light, white and yellow to dark.

To reapply the colour, the button has to remember which `ButtonColor` it was last given. I add a private `currentButtonColor` plus a `hasButtonColor` flag. `ButtonColor` is an enum and has no "none" value I can rely on, and a freshly created button has not been coloured yet. In that state the setter should only rebuild the map and leave the label alone. I also expose both through read-only properties `CurrentButtonColor` and `HasButtonColor`, so a parent such as the tutorial or module components can query the state instead of keeping its own copy.

The label-colouring part of `SetColor` moves into a private `ApplyTextColor(ButtonColor)`, so `SetColor` and `SetTextColors` share exactly one implementation of the map lookup and the `HideOnLightsChange` toggle. `SetColor` calls `ApplyTextColor` first and records the colour only after that. An unmapped colour therefore still throws `KeyNotFoundException` from the dictionary before any top is hidden, just as today, and the button does not record a colour it never managed to apply. The part of `SetColor` that hides every top and enables the chosen one stays as it is. The setter does not touch the tops, because changing label colours says nothing about which top should be visible.

An alternative the code suggests is to drop the map and compute the colour in `SetColor` directly from the fields each time. That would change the protected `textColorMap` that subclasses may read, so I keep the map and just give it a rebuild path. I also considered making the two fields properties with setters that rebuild. That would break the inspector serialisation of public fields, and setting them one after the other would apply a half-updated pair.

With the new lines, the earlier example becomes `SetTextColors(grey, black)` followed by, or preceded by, `SetColor(ButtonColor.red)`. Either order gives a grey label, and `HideOnLightsChange` is enabled because the rebuilt map gives grey and grey equals `LightTextColor`. If `SetColor(ButtonColor.white)` ran earlier, `SetTextColors(grey, black)` repaints the label black right away, disables the hiding, and leaves the white top showing.

There are a few edge cases. If the light and dark colours passed in are equal, every mapped colour compares equal to `LightTextColor`, so hiding is enabled for all of them. That follows from the existing comparison and is not new. If `SetTextColors` runs before `Awake`, it writes the fields and builds the map. `Awake` then rebuilds from the same fields, so nothing is lost. Assigning the public fields directly still behaves as before, and I update the `Awake` comment to point to the new method instead of only warning.

Existing callers keep working unchanged. The tutorial component calls `SetColor(BombGame.ButtonColor.red)` and `SetText`, and neither changes signature or visible effect. The `IParent` interface and the press and release handling are not involved. A test should pin down four things. After `SetColor(red)` then `SetTextColors(x, y)`, the label colour is x and the hide component is enabled. After `SetColor(white)` then the same call, the label colour is y and the hide component is disabled. `SetTextColors` on an uncoloured button leaves `HasButtonColor` false and the label untouched. `CurrentButtonColor` reports the last colour passed to `SetColor`.

@@ -30,10 +30,28 @@
 
     protected Dictionary<ButtonColor, Color> textColorMap;
 
+    private ButtonColor currentButtonColor;
+    private bool hasButtonColor;
+
+    public bool HasButtonColor
+    {
+        get { return hasButtonColor; }
+    }
+
+    public ButtonColor CurrentButtonColor
+    {
+        get { return currentButtonColor; }
+    }
+
     private void Awake()
     {
-        // Built once in Awake from the inspector colors, so changing LightTextColor or
-        // DarkTextColor later does not change the map.
+        // Built in Awake from the inspector colors. Assigning LightTextColor or DarkTextColor
+        // directly later does not change the map; use SetTextColors to change them at runtime.
+        BuildTextColorMap();
+    }
+
+    protected void BuildTextColorMap()
+    {
         textColorMap = new Dictionary<ButtonColor, Color>()
         {
             {ButtonColor.blue, LightTextColor },
@@ -50,14 +68,22 @@
         Animator = GetComponentInChildren<Animator>();
     }
 
+    // Changes the light and dark label colors and rebuilds the map. If a button color has
+    // already been set, the label is recolored straight away; the visible top is left alone.
+    public void SetTextColors(Color lightTextColor, Color darkTextColor)
+    {
+        LightTextColor = lightTextColor;
+        DarkTextColor = darkTextColor;
+        BuildTextColorMap();
+        if (hasButtonColor)
+            ApplyTextColor(currentButtonColor);
+    }
+
     public void SetColor(ButtonColor buttonColor)
     {
-        Color col = textColorMap[buttonColor];
-        text.color = col;
-        if (col == LightTextColor)
-            text.GetComponent<HideOnLightsChange>().enabled = true;
-        else
-            text.GetComponent<HideOnLightsChange>().enabled = false;
+        ApplyTextColor(buttonColor);
+        currentButtonColor = buttonColor;
+        hasButtonColor = true;
 
         // Every top is hidden first, so only the one picked in the switch below stays visible.
         Button_Top_Red.SetActive(false);
@@ -82,6 +108,16 @@
                 break;
         }
 
+    }
+
+    private void ApplyTextColor(ButtonColor buttonColor)
+    {
+        Color col = textColorMap[buttonColor];
+        text.color = col;
+        if (col == LightTextColor)
+            text.GetComponent<HideOnLightsChange>().enabled = true;
+        else
+            text.GetComponent<HideOnLightsChange>().enabled = false;
     }
 
     public void SetText(string value)
